If the hotkey settings file holds a mode value that no member of its enum carries (say, a number saved by an older build whose enum had more members), the loaded settings keep that value. The rotation then runs with a mode that matches no branch, and cycling it by hotkey probably misbehaves. On load, any such undefined mode should fall back to its declared default.

The private constructor only hands the settings path to the `JsonSettings` base, which probably deserializes the file straight into the `[Setting]` properties. Each mode property, such as `RotationMode`, `TankMode` or `HSBMode`, accepts whatever value arrives, because its setter only compares with the current value. Enums in .NET are plain integers underneath, and a JSON serializer will usually turn any stored number into the enum without checking it. If a mode enum loses or renumbers a member between versions, or someone edits the file by hand, the loaded value may match no member. The routine's checks then take none of their branches, and the hotkey manager probably cycles from a position that does not exist.

I want the check in the constructor, right after the base class has loaded. That is the one point every instance passes through, including the singleton and instances built through `Activator.CreateInstance` with non-public access, which callers use to read the stored state back. I considered changing each of the sixteen mode setters. That would also catch bad values set at runtime, but callers only ever assign real enum members. It would also mean sixteen copies of the same guard, which the rest of this file's repetition does not need.

Which properties count as modes should match the hotkey manager: public properties whose type is an enum in the same namespace as `Modes`. This rule matters. `Keys` and `ModifierKeys` are flag-style enums, and a value like `ModifierKeys.Control | ModifierKeys.Shift` is legitimately not a named member, so it must never be reset. The static `Instance` property is not an enum and drops out on its own. For each mode whose value fails `Enum.IsDefined`, I set it back to its `DefaultValueAttribute` value. Every mode here declares one. If one ever lacks it, I fall back to the first member the enum defines. Assigning through the property raises `PropertyChanged`, but nothing can have subscribed during construction, so nobody is notified. The file on disk is only fixed the next time something calls `Save`.

Two examples. Suppose `RotationMode` is stored as a number no member of `Modes` carries, say 99. Today `Instance.RotationMode` comes back as `(Modes)99`. After the fix it reads `Modes.自主判断`, its declared default. Suppose instead `RotationMode` is stored as `单体` and `RotationMKey` as Control plus Shift. Both load unchanged before and after: the first is a defined member, and the second lies outside the mode namespace.

Tests should create an instance through the private constructor after writing an out-of-range number for one mode, and assert that it reads back its default. They should also check that a combined `ModifierKeys` value survives a reload. This assumes none of the mode enums is a flags enum. Judging by names like `开启` and `关`, that is probably so, but it still has to be checked. Reflection needs `System.Reflection` imported, since the file currently brings in `System.Linq.Expressions` but not `System.Reflection`.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using ff14bot.Helpers;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -17,6 +18,27 @@
 
         private HotkeyssModel() : base(CharacterSettingsDirectory + "/MelmeVan/HotkeyssModel.json")
         {
+            ResetUndefinedModes();
+        }
+
+        private void ResetUndefinedModes()
+        {
+            foreach (PropertyInfo property in typeof(HotkeyssModel).GetProperties())
+            {
+                Type type = property.PropertyType;
+                if (!type.IsEnum || type.Namespace != typeof(Modes).Namespace || !property.CanWrite)
+                    continue;
+
+                object value = property.GetValue(this);
+                if (value != null && Enum.IsDefined(type, value))
+                    continue;
+
+                DefaultValueAttribute defaultValue = property.GetCustomAttribute<DefaultValueAttribute>();
+                object fallback = defaultValue != null && defaultValue.Value != null && Enum.IsDefined(type, defaultValue.Value)
+                    ? defaultValue.Value
+                    : Enum.GetValues(type).GetValue(0);
+                property.SetValue(this, fallback);
+            }
         }
         #region 模式
         private Modes rotationMode;
